The two tab-separated text outputs, the layer rows for the ULS design functions and the corner coordinates for Excel, always write numbers the way the running machine's culture does, and with every digit the double carries. A computer with a decimal comma therefore produces text that a sheet expecting a point misreads, and a depth with rounding noise shows up as 199.99999999999997 instead of 200. Callers should be able to choose the precision and the culture of the numbers in both outputs. Calls that choose nothing must produce exactly the text they produce today.

Both text helpers put their numbers into interpolated strings with no format specifier and no culture. The design function rows write `item.LayerDepth * 1000`, `item.BTop * 1000` and `item.BBottom * 1000` that way, and the coordinate rows do the same with `concreteLayerCoordinate.X` and `concreteLayerCoordinate.Y`. In C# this means the current culture of the thread and the shortest text that round-trips the value. A caller has no say in either, short of changing the culture of the whole thread around the call.

That matters because this text is meant to be read by something else. One method is named for Excel, the other for the ULS design functions, and both use tabs, so the rows are evidently meant to be pasted or parsed as cells. The reader of those cells has its own idea of the decimal separator, and it need not match the machine that runs the calculation.

A concrete row shows both halves of the problem. Take a layer whose depth comes from computing 0.3 - 0.1, with `BTop` 0.25 and `BBottom` 0.0625, on a machine set to Dutch. The depth is really 0.19999999999999998, and multiplied by 1000 it becomes 199.99999999999997. The present expression writes 199,99999999999997, then 250, then 62,5, followed by the fixed 0, 0 and 30. A sheet that expects a point will not read the first and third cells as the numbers they are.

With the new parameters set to the format "0.###" and the invariant culture, the same row reads 200, 250, 62.5, 0, 0, 30. The separators between the cells are the same strings as before, including the slightly uneven one after the depth, which has a trailing space while the others do not. I leave that alone, because whatever reads the rows today may depend on it and it has nothing to do with number formatting.

For the coordinates, a point at X -0.125 and Y 0.5 gives -0,125 and 0,5 on that Dutch machine under the present line. Passing only the invariant culture gives -0.125 and 0.5. Here I do not need a format at all, which is why the two choices have to be independent of each other: one caller may only care about the separator, another only about the noise digits.

The shape I choose is a pair of optional parameters, `numberFormat` and `formatProvider`, at the end of each signature. It is the same pair, in the same order, that the numeric types take in their own `ToString`, so it needs little explanation and covers precision and culture without inventing a settings type. Both default to null, and a null format with a null provider means general format in the current culture, which is exactly what plain interpolation produces. Ordinary calls that pass nothing new keep compiling and keep their text.

The tempting alternative is to switch both methods to the invariant culture outright and round to a fixed number of decimals. It is shorter, but it changes the text for everyone, and somebody on a comma machine who pastes into a comma Excel gets a working result today. I have no ground for breaking that. Another option is a single count of decimals, but that solves only the noise and leaves the separator tied to the machine.

The conversion itself goes into one small private helper, `FormatNumber`, that both methods call. I let it accept `IFormattable` rather than `double`. The interpolation today formats whatever numeric type the property has, and forcing a conversion to `double` would alter the digits if one of them were ever a `float`. With the interface the value formats itself, so the default output stays the same whatever the numeric type is. The cost is a boxing allocation per number, which is negligible next to the repeated string concatenation in these loops.

`IFormatProvider` and `IFormattable` both live in `System`, so I put that using at the top explicitly. If the project already imports it globally, the directive is merely redundant and harmless. No import for globalization is needed here, because only the caller names a specific culture.

There is a scale difference that a caller can trip over. The design function rows format the value after multiplying by 1000, whereas the coordinates are written unscaled. The format "0" therefore keeps a row depth accurate to a whole unit of the thousandfold value, but turns an X of 0.25 into 0. Making the two behave alike would mean scaling one of them, which is a different change, so I say in the comments which value the format acts on.

A few formats can still produce awkward cells. A format with group separators, such as "N2", writes 1,200.00 in the invariant culture, and a sheet may take that as text, so the comment on the helper warns about it. A tiny negative coordinate rounded to three decimals may come out as -0, which a spreadsheet reads as zero anyway. An invalid format string raises the usual `FormatException` from the number itself, and I see no reason to wrap that.

The fixed 0, 0 and 30 in the design function rows are not passed through the helper. They are literal text, and a format like "0.00" turning 30 into 30.00 would suggest that they are computed values. The `gammaC` parameter stays as it is too, still absent from the output as the comment says. The file comment gains a short paragraph, since the choice of culture now belongs to the caller and the default is worth stating.

A test should first pin the default: with the thread culture set to Dutch and no new arguments, the row and coordinate texts have commas and full digits, separators included. Next, the same layer with "0.###" and the invariant culture should give the row with 200 and 62.5. Passing each argument alone should show that they work independently, for example a format without a provider still using the comma. Finally, "0.00" should leave the trailing 0, 0 and 30 untouched.

@@ -3,7 +3,11 @@
  * format them as tab-separated text. Depths come from SetValues, which must run again whenever
  * layers are added or split, because DivideLayerAtH and ConvertToConcreteLayers depend on h1 and
  * h2 being current.
+ *
+ * The text helpers write numbers with all their digits and in the current culture, unless the
+ * caller passes a number format or a format provider.
  */
+using System;
 using BelveZa.Concrete.BendingMomentCapacity.Library.StressDistributions;
 
 namespace BelveZa.Concrete.BendingMomentCapacity.Library.Models;
@@ -33,10 +37,21 @@
     /// <summary>
     /// Each layer becomes one tab-separated row: depth and both widths multiplied by 1000, two
     /// fixed zeros and a fixed 30, with rows joined by newlines. gammaC does not appear in the
-    /// output.
+    /// output. The number format acts on the multiplied values; the zeros and the 30 are fixed text
+    /// and are never formatted.
     /// </summary>
+    /// <param name="concreteLayers">The layers to write, in the order of the rows.</param>
+    /// <param name="gammaC">Not used in the output.</param>
+    /// <param name="numberFormat">
+    /// A numeric format such as "0.###", or null to write all digits.
+    /// </param>
+    /// <param name="formatProvider">
+    /// The culture that decides the decimal separator, or null for the current culture.
+    /// </param>
     internal static string GetStringToULSDesignFunctions(this List<ConcreteLayer> concreteLayers,
-                                                         double gammaC)
+                                                         double gammaC,
+                                                         string? numberFormat = null,
+                                                         IFormatProvider? formatProvider = null)
     {
         string result = "";
 
@@ -44,11 +59,11 @@
         {
             if (item != concreteLayers.First()) result += "\n";
 
-            result += $"{item.LayerDepth * 1000}" +
+            result += FormatNumber(item.LayerDepth * 1000, numberFormat, formatProvider) +
                    $" \t " +
-                   $"{item.BTop * 1000}" +
+                   FormatNumber(item.BTop * 1000, numberFormat, formatProvider) +
                    $" \t" +
-                   $"{item.BBottom * 1000}" +
+                   FormatNumber(item.BBottom * 1000, numberFormat, formatProvider) +
                    $" \t" +
                    $"0" +
                    $" \t" +
@@ -99,11 +114,31 @@
         => concreteLayers.OrderByDescending(item => (item.TopLeftCoordinate.Y)).ToList();
 
     /// <summary>
+    /// This writes one number for the text helpers. With both options null the result is the same
+    /// as that of plain string interpolation. A format with group separators, such as "N2", is
+    /// allowed, but a spreadsheet may then read the cell as text.
+    /// </summary>
+    private static string FormatNumber(IFormattable value,
+                                       string? numberFormat,
+                                       IFormatProvider? formatProvider)
+        => value.ToString(numberFormat, formatProvider);
+
+    /// <summary>
     /// Each layer adds six points: the closed outline top-left, top-right, bottom-right,
     /// bottom-left, top-left, and then bottom-left again. Points are written one per line under an
-    /// "x \t y" header.
+    /// "x \t y" header. The coordinates are not scaled, so the number format acts on them as they
+    /// are.
     /// </summary>
-    internal static string GetCoordinatesStringToStringForExcel(this IEnumerable<ConcreteLayer> Layers)
+    /// <param name="Layers">The layers whose corners are written.</param>
+    /// <param name="numberFormat">
+    /// A numeric format such as "0.###", or null to write all digits.
+    /// </param>
+    /// <param name="formatProvider">
+    /// The culture that decides the decimal separator, or null for the current culture.
+    /// </param>
+    internal static string GetCoordinatesStringToStringForExcel(this IEnumerable<ConcreteLayer> Layers,
+        string? numberFormat = null,
+        IFormatProvider? formatProvider = null)
     {
         var concreteLayerCoordinates = new List<Coordinate>();
 
@@ -121,7 +156,10 @@
 
         foreach (Coordinate concreteLayerCoordinate in concreteLayerCoordinates)
         {
-            result += $"{concreteLayerCoordinate.X} \t {concreteLayerCoordinate.Y} \n";
+            string x = FormatNumber(concreteLayerCoordinate.X, numberFormat, formatProvider);
+            string y = FormatNumber(concreteLayerCoordinate.Y, numberFormat, formatProvider);
+
+            result += $"{x} \t {y} \n";
         }
 
         return result;
